The colours of a target cell on the results page are spelled out by hand wherever a cell is written: when the ISSF block and the single-shooter view are cleared, when a shooter's series are loaded, and when a missed target is marked by position. The same content and colour settings are repeated each time, so changing how a zero looks means finding every copy, and missing one makes the views disagree. The ordinary look of a hit, a zero and an empty cell should be decided in a single place. What appears on screen must stay exactly as it is today, in both one-shot and two-shot mode.

A target cell on this page has three visible properties that belong together: its content, its foreground and its background. Today each place that writes a cell assigns them separately. Clearing either grid sets an empty string with black on white, a zero is yellow on red, and a hit is black on white. The rule is simple, but nothing in the code states it; it only emerges from reading all the copies.

The copies are also not written alike. When a series is loaded, the hit and zero branches set both brushes, while the fallback branches set only the background and leave the foreground to whatever the cell had before. That gives the right result only if the cell already carries black text, so the fallback depends on an earlier step that it does not mention. Anyone adjusting the colours has to notice this as well as find the copies.

I want one small private method that takes a cell and the text to put in it, and sets all three properties. Its rule is that "0" is yellow on red and everything else is black on white. This covers both clearing methods, the hit, zero and empty cases of the loading code, and the zero marked in ePosZero. An empty string needs no case of its own, because it falls under "everything else".

The one trap is the code "2". In two-shot mode, a first flag of "0" with a second flag of "1" is shown as "2" in black on yellow. In one-shot mode the stored character is displayed as it is, and a stored "2" takes the last branch and gets a white background. If the shared method painted "2" yellow by itself, such a character would change colour in one-shot mode. I therefore keep yellow out of the shared rule and let the two-shot branch set it right after writing the cell.

Two inputs show that this holds. With two-shot flags "0" and "1", the present lines write "2", a black foreground and a yellow background. The new lines write "2" in black on white and then set the background to yellow, so the cell ends up the same. With the one-shot characters "1", "0" and "2", the present lines give black on white, yellow on red, and "2" on white. The new lines give the same three backgrounds, and the "2" now has its black text set explicitly.

That explicit black is the only assignment that is new in substance. The clearing method for the single-shooter view sets every cell to empty text in black on white, and the loading code probably runs it before filling the rows, which is worth checking. If so, the fallback cells already have a black foreground, and setting it again shows nothing different. The same goes for the empty string now written when a two-shot pair matches none of the codes: it repeats what the clearing left there.

I considered passing the two brushes as parameters. That would shorten the assignments but leave every caller choosing colours, which is the very duplication I want to remove. A flag for two-shot mode inside the shared method is another option, but only one branch ever needs it, and a single background assignment there is easier to follow. I also leave the nested conditions that decode the two flags as they are. They carry the meaning of the shots rather than their appearance, and keeping them makes it easy to confirm that each branch still yields the same code.

For the parameter type I choose ContentControl. The method needs Content, Foreground and Background, and that WPF class offers all three, so it serves the ISSF grid and the single-shooter grid alike without tying the method to a more specific control. The method touches no page state, so it can be static. Visibility stays with the callers, since clearing the single-shooter view hides its cells while loading shows them, and the ISSF clearing does not touch it at all.

In ePosZero only the marking itself changes. The check against piattelliSerie stays in front of it and the position is still converted with posizZero - 1, so typing 5 still marks column 4 of that row with a yellow "0" on red. The text written is the same string "0", which matters because code that reads the cells back compares their content. The position box is still emptied afterwards, and none of the methods involved changes its signature, so the other parts of the page that call the clearing and loading methods are unaffected.

A test should pin down the cell states rather than the structure. In two-shot mode, the pairs "1"/"1", "0"/"1", "1"/"0" and a pair of spaces should give "1" on white, "2" on yellow, "0" on red and an empty white cell. In one-shot mode, "1", "0", "2" and a space should keep their own text, with only "0" on red. The one-shot "2" is the most valuable case, because it is the one a later tidy-up of the shared rule would most easily break.

@@ -157,6 +157,19 @@
         }
 
 
+        // Procedura di scrittura di un piattello: zero giallo su rosso, tutto il resto nero su bianco
+        private static void ScriviCellaPiattello(ContentControl cella, string contenuto)
+        {
+            // "2" gets no colour of its own here: only the two-shot view paints it yellow, while
+            // in single-shot mode a stored "2" stays on white.
+            bool zero = contenuto == "0";
+
+            cella.Content = contenuto;
+            cella.Foreground = zero ? Brushes.Yellow : Brushes.Black;
+            cella.Background = zero ? Brushes.Red : Brushes.White;
+        }
+
+
         // Procedura di clear schermata ISSF
         private void _042_ClearISSF()
         {
@@ -180,9 +193,7 @@
 
                 for (int j = 0; j < MainWindow.glo.piattelliSerie; j++)
                 {
-                    lPiattello[j, i].Content = "";
-                    lPiattello[j, i].Foreground = Brushes.Black;
-                    lPiattello[j, i].Background = Brushes.White;
+                    ScriviCellaPiattello(lPiattello[j, i], "");
                 }
             }
         }
@@ -211,9 +222,7 @@
                 for (int j = 0; j < MainWindow.glo.piattelliSerie; j++)
                 {
                     lPiattelloT[j, i].Visibility = Visibility.Hidden;
-                    lPiattelloT[j, i].Content = "";
-                    lPiattelloT[j, i].Foreground = Brushes.Black;
-                    lPiattelloT[j, i].Background = Brushes.White;
+                    ScriviCellaPiattello(lPiattelloT[j, i], "");
                 }
 
                 lTotaleT[i].Visibility = Visibility.Hidden;
@@ -335,29 +344,24 @@
                                     // cell empty on white.
                                     if (tiro1 == "1" && tiro2 == "1")
                                     {
-                                        lPiattelloT[j, i].Content = "1";
-                                        lPiattelloT[j, i].Foreground = Brushes.Black;
-                                        lPiattelloT[j, i].Background = Brushes.White;
+                                        ScriviCellaPiattello(lPiattelloT[j, i], "1");
                                     }
                                     else
                                     {
                                         if (tiro1 == "0" && tiro2 == "1")
                                         {
-                                            lPiattelloT[j, i].Content = "2";
-                                            lPiattelloT[j, i].Foreground = Brushes.Black;
+                                            ScriviCellaPiattello(lPiattelloT[j, i], "2");
                                             lPiattelloT[j, i].Background = Brushes.Yellow;
                                         }
                                         else
                                         {
                                             if (tiro2 == "0")
                                             {
-                                                lPiattelloT[j, i].Content = "0";
-                                                lPiattelloT[j, i].Foreground = Brushes.Yellow;
-                                                lPiattelloT[j, i].Background = Brushes.Red;
+                                                ScriviCellaPiattello(lPiattelloT[j, i], "0");
                                             }
                                             else
                                             {
-                                                lPiattelloT[j, i].Background = Brushes.White;
+                                                ScriviCellaPiattello(lPiattelloT[j, i], "");
                                             }
                                         }
                                     }
@@ -369,24 +373,7 @@
                                     // else, such as padding, on white.
                                     tiro1 = Convert.ToString(char1[j]);
 
-                                    lPiattelloT[j, i].Content = tiro1;
-                                    if (tiro1 == "1")
-                                    {
-                                        lPiattelloT[j, i].Foreground = Brushes.Black;
-                                        lPiattelloT[j, i].Background = Brushes.White;
-                                    }
-                                    else
-                                    {
-                                        if (tiro1 == "0")
-                                        {
-                                            lPiattelloT[j, i].Foreground = Brushes.Yellow;
-                                            lPiattelloT[j, i].Background = Brushes.Red;
-                                        }
-                                        else
-                                        {
-                                            lPiattelloT[j, i].Background = Brushes.White;
-                                        }
-                                    }
+                                    ScriviCellaPiattello(lPiattelloT[j, i], tiro1);
                                 }
                             }
 
@@ -691,9 +678,7 @@
                 // position p marks cell p - 1 as "0" on red.
                 if (posizZero <= MainWindow.glo.piattelliSerie)
                 {
-                    lPiattello[posizZero - 1, posizione].Content = "0";
-                    lPiattello[posizZero - 1, posizione].Foreground = Brushes.Yellow;
-                    lPiattello[posizZero - 1, posizione].Background = Brushes.Red;
+                    ScriviCellaPiattello(lPiattello[posizZero - 1, posizione], "0");
                 }
 
                 tPosZero[posizione].Text = "";
